A version tag can be moved up so that it shares one 64-bit mask with other fields, but afterwards it does not know where it sits. Code reading it must repeat the offset in every bit number, and nobody can ask the tag which of its own fields still lack a value. A shift that pushes fields past bit 63 is accepted, and those fields silently vanish. A placed tag should translate its own field numbers into mask bits, report missing fields independently of its position, and reject a shift that does not fit. Shifts that fit must behave as today.

The shifted version tag is built in two phases. Its base constructors run first and prepare a tag whose fields start at bit 0, which for five fields means a mask of 0x1F. Then the body of SHIFT_VERSION_STATUS_TAG shifts the inherited mask and assigns InitializedFields again, because the earlier assignment belongs to the unshifted mask. The shift itself is used once and forgotten.

That forgotten number is the root of the awkwardness. From outside, the tag is a window somewhere in a ulong, and only the code that creates it knows where. I know of a containing tag that creates the version with a shift of 15 and then updates Patch with the literal bit 17. The 15 is baked into the 17, so moving the window means finding and recalculating every such literal by hand, and one that is overlooked marks the wrong field.

The second gap is on the asking side. GetMaskOfInitializedQueries hands back InitializedFields as it is, in absolute positions, with the foreign bits included. A fresh tag starts from ~mask, so everything that does not belong to it reads as 1. To find out what is missing, a caller needs the mask, which is protected, and the position, which is not kept at all. So the question can only be answered by someone who already knows the layout.

The third problem is the range of the shift. With 60, the mask 0x1F becomes 0xF000000000000000: four fields survive and the fifth is gone without any sign. With 64 it is worse, because C# only uses the low six bits of the count, so the mask stays 0x1F and the tag lies on top of whatever occupies the lowest bits. A shift of -1 acts as 63 and leaves a single bit. None of these can be what a caller wants, and each shows up only much later as a field that never seems to be read.

I want the position to belong to the base class, since the mask lives there and any tag could be placed, not only versions. A second protected constructor takes the number of fields and the first bit, chains to the existing one, checks the range, keeps firstBit, shifts the mask and sets the starting state. The existing single-argument constructor keeps its behaviour entirely, including what it does with odd field counts. I do not want to route it through the new check, because other tags derive from this class and a new exception there would go beyond this need.

The starting state after the shift can be written directly as ~mask: foreign bits 1, own bits 0. The present shifted constructor goes through the virtual InitializedFields property for this. Assigning the field avoids calling a virtual member while a derived object is still under construction, and for a plain shifted version the outcome should be the same, as the value fed in is already ~mask. It still has to be checked that no class derived from the shifted tag relies on its setter being called at that moment.

An alternative is to keep everything in SHIFT_VERSION_STATUS_TAG and only add a property with the shift. That would leave the arithmetic with the callers and the two-phase construction in place. Another is to offer named constants for the version fields. I decide against that: the constructor comment lists Patch fourth, while the reading code I know of treats it as offset 2 from 15. The comment does not promise an order, so fixing one here would be a guess. Plain field indexes leave that choice with the code that reads the values.

GetBit takes an index counted from the tag's first field and returns the absolute bit. For the tag at 15, GetBit(2) gives 17, exactly the literal in use today, and for an unplaced tag it gives the index itself. An index outside the tag is refused. I test it against the mask rather than a stored count, so it stays consistent if a derived class narrows the protected mask. The bounds test comes first, so the shift count in the mask test always stays between 0 and 63.

GetMissingFields takes the own bits that are not initialized and moves them down to bit 0. With a shift of 15 the mask is 0xF8000. A fresh tag reports 0x1F; after bit 17 is recorded, the absolute gaps are 0xD8000 and the answer is 0x1B, so only index 2 is filled. Today the same state is available only as 0xFFFFFFFFFFF27FFF. A version at bit 0 with the same field filled also reports 0x1B, which is the point. IsComplete is simply the case where nothing is missing. Both go through InitializedFields, so a derived tag that combines its state with a nested one is respected.

I make these methods rather than properties. Tags may well be serialized or walked by reflection somewhere, and a new public property could turn up in such output, whereas a method does not. Nothing existing changes its name or signature, the parameter of the shifted constructor is still called shift, and VERSION_STATUS_TAG still has its parameterless public constructor for object initializers. The new positional constructor on the version is protected, so placing a version from outside still goes through the shifted class.

The visible difference for existing code is therefore the refusal. For five fields the valid shifts are 0 to 59; 59 yields 0xF800000000000000 with all five bits intact, and 60 throws an ArgumentOutOfRangeException. The exception names firstBit, because the base constructor does the check, and the message states how many fields do not fit. The known use with 15 is far from the limit. One thing to check is whether some other tag shifts the protected mask on its own: it keeps working, but its firstBit stays 0 and the new answers are then in absolute positions until it uses the new constructor.

Tests should pin the boundaries: 0 and 59 accepted, -1, 60 and 64 refused. For a shift of 15 they should confirm that the initial InitializedFields equals ~0xF8000, that GetBit maps 0 to 15 and 4 to 19, and that -1 and 5 are refused. Then they should set bits one at a time, check that GetMissingFields matches an unplaced version at every step, and see IsComplete turn true only with the fifth. Setting a foreign bit should change none of these answers.

@@ -7,6 +7,9 @@
     /// This is a reduced version of the Basis' STATUS_TAG.
     /// This implementation offers two dummies and members to support 
     /// code generation via T4.
+    /// 
+    /// The fields of a tag start at bit 0 unless the tag is placed higher, so that several
+    /// tags can share one mask.
     /// </remarks>
     public class BASIS_STATUS_TAG
     {
@@ -27,6 +30,11 @@
         /// </remarks>
         protected ulong mask;
 
+        private const int MaxFields = 64;
+
+        // position of this tag's first field in the shared mask
+        private readonly int firstBit;
+
         /// <summary>
         /// masks all initliazed fields
         /// </summary>
@@ -36,6 +44,25 @@
             // Bits outside the mask are always forced to 1, so only this tag's own bits can read
             // as uninitialized. A bit set outside the mask has no effect.
             set => initializedFields = value & mask | ~mask;
+        }
+
+        /// <summary>
+        /// places the fields of this tag at a given position of a shared mask
+        /// </summary>
+        /// <param name="nofFields">number of (caring) members, at least 1</param>
+        /// <param name="firstBit">bit of the first field; the last field must not exceed bit 63</param>
+        protected BASIS_STATUS_TAG(int nofFields, int firstBit) : this(nofFields)
+        {
+            if (nofFields < 1 || firstBit < 0 || firstBit > MaxFields - nofFields)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBit), firstBit,
+                    $"{nofFields} fields starting at this bit do not fit into {MaxFields} bits.");
+            }
+            this.firstBit = firstBit;
+            // For example, 5 fields at bit 5 turn 0x1F into 0x3E0.
+            mask <<= firstBit;
+            // This must follow the shift, because the other constructor applied the unshifted mask.
+            initializedFields = ~mask;
         }
 
         /// <param name="nofFields">number of (caring) members to distinguish handling</param>
@@ -48,6 +75,10 @@
             initializedFields = CalcUtil.UpdateMask(0, ~mask, mask);
         }
 
+        /// <remarks>
+        /// The bit is the absolute position in the shared mask. For a placed tag, GetBit
+        /// translates the index of a field into this position.
+        /// </remarks>
         protected VType UpdateValue<VType>(VType value, IGetValue source, int bit, params string[] names)
             where VType : IConvertible
         {
@@ -69,6 +100,29 @@
         /// encodes initialized values in a bit mask
         /// </summary>
         public virtual ulong GetMaskOfInitializedQueries() => InitializedFields;
+
+        /// <summary>
+        /// translates the index of a field into its bit in the shared mask
+        /// </summary>
+        /// <param name="field">index within this tag, 0 for its first field</param>
+        public int GetBit(int field)
+        {
+            if (field < 0 || field >= MaxFields - firstBit || (mask >> (firstBit + field) & 1UL) == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(field), field, "The tag has no such field.");
+            }
+            return firstBit + field;
+        }
+
+        /// <summary>
+        /// encodes the fields without a value; bit 0 is the first field wherever the tag is placed
+        /// </summary>
+        public ulong GetMissingFields() => (mask & ~InitializedFields) >> firstBit;
+
+        /// <summary>
+        /// tells whether all fields of this tag are initialized
+        /// </summary>
+        public bool IsComplete() => GetMissingFields() == 0;
     }
 
     public class VERSION_STATUS_TAG : BASIS_STATUS_TAG
@@ -84,7 +138,14 @@
         /// <summary>
         /// Five bits, one for each of Major, Stage, Minor, Patch and Variant.
         /// </summary>
-        public VERSION_STATUS_TAG() : base(5) { }
+        public VERSION_STATUS_TAG() : base(NofVersionFields) { }
+
+        /// <summary>
+        /// The same five bits, starting at the given position of a shared mask.
+        /// </summary>
+        protected VERSION_STATUS_TAG(int firstBit) : base(NofVersionFields, firstBit) { }
+
+        private const int NofVersionFields = 5;
 
         public int Minor { get; set; }
 
@@ -95,13 +156,7 @@
 
     public class SHIFT_VERSION_STATUS_TAG : VERSION_STATUS_TAG
     {
-        public SHIFT_VERSION_STATUS_TAG(int shift)
-        {
-            // Shifting moves this tag's bits up so several tags can share one mask. For example,
-            // shift 5 turns 0x1F into 0x3E0. Bits pushed past bit 63 are lost.
-            this.mask <<= shift;
-            // This must follow the shift, because the base constructor applied the unshifted mask.
-            this.InitializedFields = CalcUtil.UpdateMask(0, ~mask, mask);
-        }
+        /// <param name="shift">bit of the first version field, 0 to 59; other values are refused</param>
+        public SHIFT_VERSION_STATUS_TAG(int shift) : base(shift) { }
     }
 }
